MemAxisElement spells out the same ten value assignments twice, once in its value constructor and once in the Init overload that also attaches the element to an axis. Anyone who adds or corrects a value has to remember both places, and a miss would leave elements filled differently depending on how they were created. The values should be assigned in one place only, and the axis check in Init should read more plainly. Nothing may change for callers: same signatures, same stored values, same exception and message, and values still kept when the axis is rejected.

The value constructor and the long Init overload both carry the same block: Type, Chainage, East, North, Direction, Length, Radius, EndRadius, DirectionShift and NewChainage, each set from the parameter of the matching name, in the same order. The only textual difference is that one Chainage line in Init is indented with spaces. Nothing is wrong with the results today; the weakness is that two blocks have to be kept identical by hand.

That matters more here than in most small classes, because nine of the ten values are plain doubles. If someone swaps East and North, or Radius and EndRadius, in one of the blocks, the compiler has nothing to object to. The result would be an element that is right when built through the constructor and wrong when filled through Init, or the other way round. With a single block, such a slip would at least hit both paths and show up sooner.

The two paths differ in just one respect: Init goes on to attach the element to an axis, while the constructor does not. So the common part is exactly the ten assignments, and that is what I move into a private method, StoreValues. It takes the ten values in the order both signatures already use, so each call passes its parameters straight through and can be compared with the signature above it at a glance.

The obvious alternative is to let one path call the other, but neither direction works. The constructor cannot go through Init, because Init insists on a MemAxis and throws otherwise, and the constructor has no axis to give. Init cannot go through the constructor, because it fills an element that already exists. A small parameter object would shorten the argument lists, but it would add a type for two internal calls while the public signatures kept their long form anyway. The private method is the cheapest thing that fits, at the cost of writing the parameter list once more.

The second half of Init is an if/else in which the normal outcome, the Add call, sits in the first branch and the failure sits in the else. I turn the condition round so the unsuitable axis is refused first and the Add follows unindented. The test is still the same `axis is MemAxis`, only negated as a whole, so null still counts as unsuitable: `null is MemAxis` is false, and the negation sends it to the throw.

The order inside Init needs care. Today the values are assigned before the axis is checked, so a rejected call throws and yet leaves the element holding the new values. It is tempting to check first while I am restructuring, since that would be tidier. But it would change what a caller finds in the element after catching the exception, and this work is meant to be invisible from outside. So StoreValues comes first and the check second, and the comment explaining this stays, slightly reworded to sit with the new layout. The remark that a second Init with the same axis adds the element twice also stays, now directly above the Add call it describes.

Take a concrete case. Calling the value constructor with chainage 100, east 3500, north 5800, direction 0.5, length 25, radius 300, endradius 0, directionshift 0 and newchainage 100 gives an element whose East is 3500, North is 5800 and Radius is 300. Under the new lines the same numbers pass through StoreValues in the same positions and land in the same properties, and still no axis is touched.

Now pass those values to Init with a null axis. At present the ten properties are set, the test fails, and a plain Exception with the text "Type of Axis parameter is not the expected one...!" is thrown; afterwards Chainage reads 100. With the new lines StoreValues sets the ten properties, the negated test is true, the same Exception with the same text is thrown, and Chainage again reads 100. With a MemAxis instead, both forms set the values and then append the element to axis.Elements once per call.

One thing I looked at is that the properties are overrides, so the constructor already calls virtual setters. Moving those assignments into a private method called from the constructor does not alter that: the same setters run at the same moment and in the same order. As for users of the class, the in-memory axis creates an element with the parameterless constructor and then calls a two-argument Init with itself and a source element, and the geo data class simply returns a fresh element. Neither depends on how the values are assigned internally. The two-argument Init probably ends up in the long overload, which keeps its signature.

A few things I leave alone on purpose. The exception type stays a plain Exception, although an argument exception would say more, because somebody may be relying on it. The enableUndo parameter has no effect in the body of the long Init, and that remains so; giving it a meaning would be a different piece of work. The file comment gets one extra line saying that the constructor and Init share their assignments, so the next person who adds a value knows where it belongs.

Tests should pin the behaviour rather than the structure. One should build an element through the constructor with ten distinguishable values and compare each property, so that any transposition is caught. A second should do the same through Init with a MemAxis and also check that the axis has gained exactly that element. A third should pass null, expect the exception with its present text, and then confirm that the element holds the new values, since that is the detail a later clean-up is most likely to break.

@@ -4,6 +4,7 @@
  * value constructor only stores these values. The Init overloads store them and also append the
  * element to the given axis's Elements list, and they accept only a MemAxis. Delete and
  * UndoContainer throw NotSupportedException.
+ * The value constructor and Init assign the values through the same private method, StoreValues.
  */
 using System;
 using AlneLor.Undo;
@@ -25,16 +26,7 @@
 		public MemAxisElement(AxisType type, double chainage, double east, double north, double direction, double length,
 			double radius, double endradius, double directionshift, double newchainage)
 		{
-			Type = type;
-			Chainage = chainage;
-			East = east;
-			North = north;
-			Direction = direction;
-			Length = length;
-			Radius = radius;
-			EndRadius = endradius;
-			DirectionShift = directionshift;
-			NewChainage = newchainage;
+			StoreValues(type, chainage, east, north, direction, length, radius, endradius, directionshift, newchainage);
 		}
 
 		#endregion
@@ -76,8 +68,38 @@
 		public override void Init(Axis axis, AxisType type, double chainage, double east, double north, double direction, double length,
 			double radius, double endradius, double directionshift, double newchainage, bool enableUndo)
 		{
+			StoreValues(type, chainage, east, north, direction, length, radius, endradius, directionshift, newchainage);
+
+			// The values are already assigned before this check. With a null axis or any axis that
+			// is not a MemAxis a plain Exception is thrown and the element is not added to any
+			// list, yet it keeps the new values.
+			if (!(axis is MemAxis))
+			{
+				throw new Exception("Type of Axis parameter is not the expected one...!");
+			}
+
+			// There is no duplicate check, so calling Init twice with the same axis adds this
+			// element twice.
+			axis.Elements.Add(this);
+        }
+
+		public override IUndoContainer UndoContainer
+		{
+			get { throw new NotSupportedException(); }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Assigns all values of the element. Does not attach the element to any axis.
+		/// </summary>
+		private void StoreValues(AxisType type, double chainage, double east, double north, double direction, double length,
+			double radius, double endradius, double directionshift, double newchainage)
+		{
 			Type = type;
-            Chainage = chainage;
+			Chainage = chainage;
 			East = east;
 			North = north;
 			Direction = direction;
@@ -86,25 +108,6 @@
 			EndRadius = endradius;
 			DirectionShift = directionshift;
 			NewChainage = newchainage;
-
-            // The values above are already assigned before this check. A null axis or any axis
-            // that is not a MemAxis throws a plain Exception and is not added to any list, yet the
-            // element keeps the new values.
-            if (axis is MemAxis)
-            {
-                // There is no duplicate check, so calling Init twice with the same axis adds this
-                // element twice.
-                axis.Elements.Add(this);
-            }
-            else
-            {
-                throw new Exception("Type of Axis parameter is not the expected one...!");
-            }
-        }
-
-		public override IUndoContainer UndoContainer
-		{
-			get { throw new NotSupportedException(); }
 		}
 
 		#endregion
